The week list always draws every line of every day, so a busy week becomes a long scroll, and there is no way to tuck away days you have already read. Each day is a focus stop, but activating it does nothing. Activating a day that has lines, by pad or by mouse, should fold those lines away and show how many are hidden; activating it again should bring them back. Folding should not throw the list back to the top. A search hit inside a folded day should unfold that day, so the matching line is actually visible.

Right now Render lays out every day the same way: a backing panel, an icon, a name and then every entry in day.Lines, one under another. The only interaction a day offers is the focus stop registered with Widgets.Focusable, and its action is an empty lambda, so resting on a day and pressing the confirm key does nothing. With a week full of entries, the only way to move past a long day is to scroll past all of it. The day is already described as the unit of navigation, so making the day also the unit that folds is the natural next step, and the empty callback is the obvious place to hang it.

Fold state has to outlive a single Render, because Render tears everything down and rebuilds it from Almanac.Data.Week.Days(). I keep a set of folded DayIds that uses the same ordinal comparison as dayTop, since DayId is already the key the view uses for days. The set sits beside dayTop and lastShowing. I do not clear it in Teardown. Teardown only drops tracking and references so the section can be built again, and a reader who folded Monday would expect it to stay folded when they come back. The Teardown comment needs a sentence saying this, because it currently lists what is dropped and the fold set is now deliberately not one of those things.

Inside the day loop, a day counts as folded only when it has lines and its id is in the set. A day with no lines has nothing to hide, so it never counts as folded even if its id is still in the set from an earlier week. Its activation does nothing, as it does today. For a folded day, the line loop simply does not run. I do this by adding the folded test to the loop condition instead of wrapping the whole block in an if. That keeps the existing y arithmetic, including the EntryGap choice against day.Lines.Count - 1, exactly as it is for unfolded days.

After the name, y stands at top + 4 + namePitch + 2. The existing minimum then raises it to top + IconSize + 8 and adds 4. So a folded day with a name pitch of 20 ends at top + 42, and its backing is drawn 39 high, the same as a day without lines. Compare an unfolded day with three single-line entries whose boxes equal a pitch of 20. y goes from top + 26 to 53, then 80, then 101 with the final gap of 1. That is above 38, so the day ends at top + 105 with a backing 102 high. Folding that day saves 63 units of list height. The comment that explains the minimum height currently talks only about a day without lines. It gets a clause saying a folded day takes the same path.

A folded day should not look like an empty day, since empty days are dimmed to signal that nothing is there. Instead I put a small right-aligned count of the hidden lines on the name's row. I use the regular text style at reduced alpha, and place it with Lay.LineBox at the name's own pitch so both sit on one row. The name box is narrowed by the count's width plus a 6 gap only when the day is folded. For a width of 400 that takes the name from 352 wide to 310, so a long name cannot run under the count. The count is a plain number, so I add no new string key. The width goes into a constant next to IconSize and EntryGap.

The toggle itself flips the id in the set and re-renders. Render currently ends by resetting anchoredPosition to zero. That is right for Show, but it is wrong after a fold, because the reader would be thrown to the top of the week each time. I give Render an optional offset to keep. Show still calls it with no argument and still lands at the top. The toggle passes the current anchoredPosition.y. Days above the toggled one are untouched, so their dayTop values do not move, and keeping the scroll offset keeps the toggled day where it was on screen.

The offset does need clamping, because folding can shrink the list below the old position. Reveal already has exactly that clamp. I move it into a small helper that both use. It rounds the offset into the range from zero to the list height minus the viewport height. With a list that shrinks to 900 under a 300 viewport, a kept offset of 500 stays at 500, while 650 comes back to 600. Reveal's documented case of 1000 and 300 with a top of 850 still rests at 700, because the helper does the same arithmetic Reveal did inline.

For input, the pad path is the existing focus stop: the lambda passed to Widgets.Focusable now calls the toggle when the day has lines. The mouse path gets a Button added to the backing. Its transition is off, so the tinted backing keeps its colour, and its navigation mode is None, so Unity's own navigation does not compete with the hub's focus walking. I set raycastTarget on the backing so clicks land on it. I add the Button only when Widgets.PadStops is false. In pad mode the focus stop probably also answers clicks, and a second handler there could fire the toggle twice, which would fold and unfold in one press. The lambdas capture a copy of the DayId and the has-lines flag, not the loop variable.

One consequence has to be checked in play. A toggle from the pad destroys the backing that held focus and creates a new one for the same day. Whether the navigator in ctx.Nav re-settles on the rebuilt stop depends on how Widgets.Focusable registers stops, so focus staying on the toggled day is something to confirm, not assume.

Search needs care. Find walks lastDays, which holds every line whether or not its day is folded, so hits inside folded days are still found. But Reveal only scrolls to the day's top, and for a folded day the matching line is not drawn at all. So Reveal now removes the hit's day from the fold set, and if it was folded, re-renders before looking up dayTop. A day that was not folded causes no extra render. A hit for a day the last Render did not place is still ignored, as before. The content null check stays in front of everything. I keep Reveal's existing behaviour when hit.Target is null, which is still the dictionary lookup rejecting it; the set removal on its own just returns false for a null string.

I considered a section-wide key to fold or unfold everything. Key and Tips currently hand every key back to the caller, and claiming one would change how the page routes input, so I leave them alone. I also considered folding days before today by default. WeekDay only tells today and tomorrow apart, so there is nothing reliable to base that on, and every day starts unfolded.

The header comment at the top of the file and the class summary both describe the section's behaviour. They gain short statements that activating a day with lines folds it, and that Reveal unfolds a folded day first. The comment at the end of Render changes from "returns to the top" to "returns to the top unless an offset is kept".

A test should pin down several things. Toggling a day with three lines twice returns the list to its original height and to the same dayTop values. A folded day's height equals that of a day without lines, and its count label reads "3". Toggling a day that has no lines changes nothing. Toggling near the bottom of a list keeps a valid, clamped offset. Revealing a hit in a folded day leaves that day unfolded, with the list resting at the day's clamped top.

@@ -5,6 +5,9 @@
  * Render, which destroys everything made by the previous render, rebuilds it and records each
  * day's top offset in dayTop. Find reuses the last days read unless AlmanacPage.Showing has
  * changed, and Reveal scrolls to a day only once a Render has placed it.
+ * Activating a day that has lines folds them away behind a count and activating it again
+ * brings them back; the folded days are remembered by DayId across renders, a fold keeps
+ * the list where it was, and Reveal unfolds a folded day before scrolling to it.
  */
 using System.Collections.Generic;
 using MelviRix;
@@ -15,7 +18,7 @@
 
 namespace Almanac.UI
 {
-    /// <summary>The calendar's week: one entry per day with its lines below it. Today's backing is tinted, days without lines are dimmed, and each day is one focus stop.</summary>
+    /// <summary>The calendar's week: one entry per day with its lines below it. Today's backing is tinted, days without lines are dimmed, and each day is one focus stop that folds or unfolds its lines.</summary>
     internal sealed class WeekView : ISection, ISearchable
     {
         /// <summary>
@@ -27,6 +30,10 @@
         /// Gap between consecutive lines of one day; after a day's last line only 1 is added.
         /// </summary>
         private const float EntryGap = 7f;
+        /// <summary>
+        /// Width of the hidden-line count shown at the right of a folded day's name row.
+        /// </summary>
+        private const float CountWidth = 36f;
 
         private PageContext ctx;
         private RectTransform content;
@@ -63,8 +70,17 @@
         /// Starts at -1 so the first Find reads the week itself.
         /// </summary>
         private int lastShowing = -1;
-
-        private void Render()
+        /// <summary>
+        /// DayIds whose lines are folded away. Kept across Render and Teardown; a day without
+        /// lines is never drawn folded even if its id is still here.
+        /// </summary>
+        private readonly HashSet<string> collapsed = new HashSet<string>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// With keepScroll the list stays at that offset, clamped to the new height; without it
+        /// the view returns to the top.
+        /// </summary>
+        private void Render(float? keepScroll = null)
         {
             // Does nothing before Build or after Teardown.
             if (content == null || ctx == null) return;
@@ -101,6 +117,8 @@
             {
                 var top = y;
                 dayTop[day.DayId] = top;
+                // Only a day with lines can be folded; its lines are skipped and a count stands in.
+                var folded = day.Lines.Count > 0 && collapsed.Contains(day.DayId);
 
                 // Backings are children of the DayBacks rect, which is in parts, so they go when
                 // it is destroyed.
@@ -122,12 +140,25 @@
                     name.color = new Color(name.color.r, name.color.g, name.color.b, 0.5f);
                 var nameLeft = 44f;
                 var namePitch = Lay.Pitch(name);
-                Lay.LineBox(name, nameLeft, y + 4f, width - nameLeft - 4f, namePitch);
+                // A folded day's name gives up room at the right for the count.
+                Lay.LineBox(name, nameLeft, y + 4f,
+                    width - nameLeft - 4f - (folded ? CountWidth + 6f : 0f), namePitch);
+                if (folded)
+                {
+                    // The count shares the name's row and pitch so both read as one line.
+                    var count = Widgets.Label(content, "DayCount", "small_font-regular_text_1",
+                        TextAlignmentOptions.Right);
+                    parts.Add(count.gameObject);
+                    count.text = day.Lines.Count.ToString();
+                    count.color = new Color(count.color.r, count.color.g, count.color.b, 0.7f);
+                    Lay.LineBox(count, width - CountWidth - 6f, y + 4f, CountWidth, namePitch);
+                }
                 // Moves past a 4 top pad, the name's pitch and a 2 gap; with a pitch of 20, y
                 // grows by 26.
                 y += 4f + namePitch + 2f;
 
-                for (var i = 0; i < day.Lines.Count; i++)
+                // A folded day draws none of its lines and ends right below its name.
+                for (var i = 0; !folded && i < day.Lines.Count; i++)
                 {
                     var line = day.Lines[i];
                     var iconTop = y;
@@ -177,18 +208,54 @@
                         + (i < day.Lines.Count - 1 ? EntryGap : 1f);
                 }
 
-                // A day without lines and a name pitch of 20 reaches only top plus 26. It is
-                // raised to top plus 38, then 4 more is added, and its backing is drawn 39 high.
+                // A day without lines, or a folded day, with a name pitch of 20 reaches only top
+                // plus 26. It is raised to top plus 38, then 4 more is added, and its backing is
+                // drawn 39 high.
                 y = Mathf.Max(y, top + IconSize + 8f) + 4f;
                 HubWindowBuilder.Place(back.rectTransform, 0f, top, width, y - top - 3f);
                 back.name = "Day_" + day.DayId;
-                // The day is the unit, not its lines, so walking the list rests on each day once.
-                if (Widgets.PadStops) Widgets.Focusable(back.rectTransform, back, () => { });
+                var id = day.DayId;
+                var hasLines = day.Lines.Count > 0;
+                // The day is the unit, not its lines, so walking the list rests on each day once;
+                // activating the stop folds or unfolds a day that has lines.
+                if (Widgets.PadStops) Widgets.Focusable(back.rectTransform, back, () => { if (hasLines) Toggle(id); });
+                else if (hasLines)
+                {
+                    // Without pad stops a click on the backing folds the day. The button neither
+                    // tints the backing nor joins Unity's own navigation.
+                    var button = back.gameObject.AddComponent<Button>();
+                    button.transition = Selectable.Transition.None;
+                    button.navigation = new Navigation { mode = Navigation.Mode.None };
+                    back.raycastTarget = true;
+                    button.onClick.AddListener(() => Toggle(id));
+                }
             }
 
-            // The list height is the total laid out, and the view returns to the top.
+            // The list height is the total laid out, and the view returns to the top unless an
+            // offset is kept, which is clamped to the new height.
             content.sizeDelta = new Vector2(0f, y);
-            content.anchoredPosition = Vector2.zero;
+            content.anchoredPosition = new Vector2(0f, keepScroll.HasValue ? ClampScroll(keepScroll.Value) : 0f);
+        }
+
+        /// <summary>
+        /// Folds or unfolds one day and redraws the week without moving the list, so the day
+        /// stays where it was on screen.
+        /// </summary>
+        private void Toggle(string dayId)
+        {
+            if (content == null || string.IsNullOrEmpty(dayId)) return;
+            if (!collapsed.Remove(dayId)) collapsed.Add(dayId);
+            Render(content.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// Caps an offset at the list height minus the viewport: with 1000 and 300, 850 rests at
+        /// 700. Rounded so the list comes to rest on a whole pixel.
+        /// </summary>
+        private float ClampScroll(float offset)
+        {
+            var viewport = (content.parent as RectTransform)?.rect.height ?? 0f;
+            return Mathf.Round(Mathf.Clamp(offset, 0f, Mathf.Max(0f, content.sizeDelta.y - viewport)));
         }
 
         public List<SearchHit> Find(string query, int max)
@@ -219,20 +286,19 @@
 
         public void Reveal(SearchHit hit)
         {
+            if (content == null) return;
+            // A hit inside a folded day unfolds it first, so the matching line is drawn when the
+            // list comes to rest.
+            if (collapsed.Remove(hit.Target)) Render();
             // Hits for days not placed by the last Render are ignored.
-            if (content == null || !dayTop.TryGetValue(hit.Target, out var top)) return;
-            // Rounded so the list comes to rest on a whole pixel.
-            var viewport = (content.parent as RectTransform)?.rect.height ?? 0f;
-            // The offset is capped at the list height minus the viewport: with 1000 and 300, a top
-            // of 850 rests at 700.
-            content.anchoredPosition = new Vector2(0f,
-                Mathf.Round(Mathf.Clamp(top, 0f, Mathf.Max(0f, content.sizeDelta.y - viewport))));
+            if (!dayTop.TryGetValue(hit.Target, out var top)) return;
+            content.anchoredPosition = new Vector2(0f, ClampScroll(top));
         }
 
         public void Hide() { }
         /// <summary>
         /// Only drops tracking and references without destroying objects; Render stays inert until
-        /// Build runs again.
+        /// Build runs again. Folded days are kept so they stay folded once the section is rebuilt.
         /// </summary>
         public void Teardown() { parts.Clear(); dayTop.Clear(); content = null; ctx = null; }
         /// <summary>
